Other code can learn when a configurable object has been built for the first time, but an object with a static model gives no such notice, and a failed load only puts up an error box. Anything that has to wait for an object's content, such as a bulk placement or a screenshot, has to guess.

Let callers find out, for static and configurable objects alike, whether the content is still outstanding, has loaded or has failed. They should be told when that changes and be able to ask later. A failure followed by a successful load must be reported too. Existing notifications stay as they are.

The view has one public completion signal, `initialConstruction`, a `UnityAction` without arguments. It is raised in the handler that goes on to deal with configuration events, so it speaks for configurable objects. The end of the static path only destroys `view2d` and clears the field, then returns without telling anyone. `OnLoadingError` takes away the preloader and calls `EnsureMissingBox`, which is feedback for the person at the screen and not for code. So the view itself handles all three outcomes, but only one of them leaves the class as an event.

The cheapest idea would be to raise `initialConstruction` from the static path as well. I decide against it. Anyone subscribed to it today expects a constructed configurable object, and would suddenly be called for plain models. It also has no argument, so it could never report a failure. A separate event that carries the outcome leaves the old one with exactly its present meaning.

An event alone is not enough either. Loading may finish before the caller gets a chance to subscribe, for instance if a model is already at hand while the view is being initialised. I therefore keep the last outcome in a readable property, `contentState`, next to the event `contentStateChanged`. A pair of booleans could express this, but it would allow a meaningless combination; an enum with `Pending`, `Loaded` and `Failed` cannot. `Pending` comes first, so it is the default value and needs no initialisation.

All three places go through one small method, `SetContentState`, which returns early if the state is the same as before. That matters for errors: I know that both the static view and the 2D wall section view call `OnLoadingError`, so a single wall section can probably report two failures. A listener counting outstanding objects would then count it twice. The state is stored before the event is raised, so a handler that reads `contentState` sees the same value it has just been passed.

Take a static object that loads normally. Today the handler ends after the `view2d` cleanup and an outside listener hears nothing. With the change `contentState` goes from `Pending` to `Loaded` and the listener is called once with `Loaded`. Now take an object whose load fails twice and then succeeds. Today `OnLoadingError` runs its two calls each time and again nothing is announced. With the change the first error gives `Failed`, the second is silent, and the later success gives `Loaded`, so the listener gets two calls in all.

That sequence is why `Failed` must not be treated as final, and the comment on the event says so. I also let the newest outcome win in the other direction: an error arriving after `Loaded` sets `Failed`. Holding on to `Loaded` would be the alternative, but then the state could contradict an error box that has just been requested. A finished 2D symbol on its own does not count as loaded, because the model is still to come; the property's comment states this, since a caller working purely in 2D would otherwise wait in vain.

The position of each call matters a little. In the static path it comes last, after the 2D view has been dropped, so handlers meet a tidied view. On failure it follows `EnsureMissingBox`, so any box is there by then. For configurable objects it comes directly after `initialConstruction`, so both kinds of listener find the view at the same moment. This is before the subscription to configuration events, just as it is for existing `initialConstruction` handlers, and a handler that reconfigures the object on the spot should bear that in mind.

A test should pin down the initial `Pending`, one `Loaded` call for a static and for a configurable object, a single `Failed` for repeated errors, and `Failed` followed by `Loaded`. It should also check that `initialConstruction` stays silent for static objects. The new members sit on the class only; I leave `IObjectView` alone, because extending it would oblige any other implementer to follow.

@@ -27,6 +27,28 @@
 
 		public event UnityAction initialConstruction;
 
+		/// <summary>
+		/// How far loading the object's content has come.
+		/// </summary>
+		public enum ContentState
+		{
+			Pending,
+			Loaded,
+			Failed
+		}
+
+		/// <summary>
+		/// The last reported outcome of loading the content, also for callers that subscribe too late
+		/// to <see cref="contentStateChanged"/>. A finished 2d symbol alone leaves it at Pending.
+		/// </summary>
+		public ContentState contentState{get;private set;}
+
+		/// <summary>
+		/// Raised with the new state whenever <see cref="contentState"/> changes, for static and
+		/// configurable objects alike. Failed is not final, a late successful load still reports Loaded.
+		/// </summary>
+		public event UnityAction<ContentState> contentStateChanged;
+
 		public Transform contentRoot{get;private set;}
 
 		/// <summary>
@@ -544,6 +566,8 @@
 				Destroy(view2d);
 				view2d = null;
 			}
+
+			SetContentState(ContentState.Loaded);
 		}
 
 		/// <summary>
@@ -633,6 +657,8 @@
 			{
 				initialConstruction();
 			}
+
+			SetContentState(ContentState.Loaded);
 
 			// Subscribed only after the first construction so earlier configuration events do not
 			// resize the collider.
@@ -780,6 +806,26 @@
 		{
 			RemovePreloader();
 			EnsureMissingBox();
+			SetContentState(ContentState.Failed);
+		}
+
+		/// <summary>
+		/// Stores the outcome of loading the content and informs listeners if it differs from the last one.
+		/// </summary>
+		void SetContentState(ContentState newState)
+		{
+			// Several components can report an error for the same object, listeners hear of it once.
+			if(contentState == newState)
+			{
+				return;
+			}
+
+			contentState = newState;
+
+			if(contentStateChanged != null)
+			{
+				contentStateChanged(newState);
+			}
 		}
 
 		#region dragging callbacks
